The two coroutines that start section selection end with the same steps written out twice: the delay, the another-ending appearance animation and the finish callback. The short version also tracks the chapter-clear dialog through one local set by both a return value and a close callback, which is hard to follow. Make this code simpler and free of repetition, with order, delays and the once-only dialog unchanged for players.

PlaySectionSelectionStateStartAnimationCoroutine and its short version differ only at the start. Once the entrance animation is over, and in the short version the dialog too, both wait for ANOTHER_ENDING_APPEARANCE_ANIMATION_START_DELAY, call PlayAnotherEndingAppearanceAnimation on _sectionButtonView and invoke finishCallback. Anyone who adjusts that ending has to remember to do it twice, and a missed copy makes the two ways into section selection drift apart.

The dialog part is awkward for a different reason. isOpenDialog is declared at the top without a value, written by the close callback, and also assigned from the return value of OpenLastChapterClearedDialogWhenNeeded. The result depends on which write comes last. If the callback ever ran before that method returned, the returned true would overwrite the false and WaitWhile would never end. Dialogs probably never close that early, so I treat this as a sign of tangled logic and not as a fault players meet. Setting the local to true before the dialog opens leaves the callback as the only later writer.

I move the common ending into one coroutine that takes finishCallback, and both versions yield it last. Merging the two versions behind a boolean would also remove the repetition, but their opening halves share almost nothing, so the result would be one method with two unrelated branches. For the dialog, the method that opens it when needed has a boolean result whose only purpose is to feed the local, so I put its null check directly in the short version and drop the method. Keeping the check there also means that no additional coroutine is entered when there is no message.

With _lastChapterClearTextId null, the present code gets false back, skips the block and goes to the delay; the new code fails the null check and goes to the same delay. With a text id set, the present code opens the dialog, clears the field, waits until the callback sets the local to false, waits 0.1 seconds and then takes the common delay. The new code does those things in that order, and a second pass finds null and shows nothing.

The point that needs care is interruption. The common ending reads _sectionButtonView after a wait, so stopping the outer coroutine during that wait has to stop the inner one as well. Yielding the enumerator directly gives that in Unity, whereas wrapping it in StartCoroutine would leave the inner one running on its own, so I record this in a comment. A play-mode test should stop the outer coroutine during the delay and confirm that neither the appearance animation nor finishCallback runs. It should also cover the short version with and without a pending text id, checking that the dialog appears once and that the callback fires once, after the appearance animation starts.

@@ -354,41 +354,37 @@
       _worldPanelView.PlaySelectionAnimation(_selectedWorldInfo.WorldId);
       yield return _sectionButtonView.PlayEntranceAnimationCoroutine();
 
+      yield return PlayAnotherEndingAppearanceAnimationCoroutine(finishCallback);
+    }
+
+    private IEnumerator PlaySectionSelectionStateStartAnimationShortVersionCoroutine(System.Action finishCallback) {
+      _worldPanelView.PlaySelectionAnimationShortVersion(_selectedWorldInfo.WorldId);
+      yield return _sectionButtonView.PlayEntranceAnimationShortVersionCoroutine();
+
+      // The dialog's close callback resets the captured local, which ends the WaitWhile below; an
+      // extra 0.1 seconds then passes before the appearance animation plays.
+      if (_lastChapterClearTextId != null) {
+        var isOpenDialog = true;
+        OpenLastChapterClearedDialog(_lastChapterClearTextId, () => { isOpenDialog = false; });
+        _lastChapterClearTextId = null;
+
+        yield return new WaitWhile(() => isOpenDialog);
+        yield return new WaitForSeconds(0.1f);
+      }
+
+      yield return PlayAnotherEndingAppearanceAnimationCoroutine(finishCallback);
+    }
+
+    /// <summary>
+    /// Common ending of both section-selection start animations. Yield it directly, not through
+    /// StartCoroutine, so that stopping the outer coroutine also stops this one.
+    /// </summary>
+    private IEnumerator PlayAnotherEndingAppearanceAnimationCoroutine(System.Action finishCallback) {
       // 次シーンのアニメーションの描画を被せないように、すこし待ってからアニメーションを再生する
       yield return new WaitForSeconds(ANOTHER_ENDING_APPEARANCE_ANIMATION_START_DELAY);
       _sectionButtonView.PlayAnotherEndingAppearanceAnimation();
 
       finishCallback?.Call();
-    }
-
-    private IEnumerator PlaySectionSelectionStateStartAnimationShortVersionCoroutine(System.Action finishCallback) {
-      bool isOpenDialog;
-      _worldPanelView.PlaySelectionAnimationShortVersion(_selectedWorldInfo.WorldId);
-      yield return _sectionButtonView.PlayEntranceAnimationShortVersionCoroutine();
-
-      // The dialog's close callback resets the captured local, which ends the WaitWhile below; an
-      // extra 0.1 seconds then passes before the appearance animation plays.
-      isOpenDialog = OpenLastChapterClearedDialogWhenNeeded(() => { isOpenDialog = false; });
-      if (isOpenDialog) {
-        yield return new WaitWhile(() => isOpenDialog);
-        yield return new WaitForSeconds(0.1f);
-      }
-
-      // 次シーンのアニメーションの描画を被せないように、すこし待ってからアニメーションを再生する
-      yield return new WaitForSeconds(ANOTHER_ENDING_APPEARANCE_ANIMATION_START_DELAY);
-      _sectionButtonView.PlayAnotherEndingAppearanceAnimation();
-
-      finishCallback?.Call();
-    }
-
-    private bool OpenLastChapterClearedDialogWhenNeeded(System.Action closeCallback) {
-      if (_lastChapterClearTextId != null) {
-        OpenLastChapterClearedDialog(_lastChapterClearTextId, closeCallback);
-        _lastChapterClearTextId = null;
-        return true;
-      }
-
-      return false;
     }
 
     private static void OpenLastChapterClearedDialog(string textId, System.Action closeCallback) {
